The command that starts a firmware download is hard to check against the protocol. The 16 parameter bytes are spelled out one at a time with hand-written shifts, and their positions are given only in a comment. One wrong shift or a swapped row would be easy to miss. The reply handling relies on a number that only ever matters as zero or not zero, and the documentation never says that the first boot start reply does not finish the command. Make the layout and the two-reply rule plain to read, with identical bytes sent and identical results for every caller.

The command sends TC_BOOT_START with a 16-byte parameter. Today that parameter is one array initializer: four literal 0xCC bytes, four rows that shift nImageLoadAddress_0 by 0, 8, 16 and 24, four more that do the same for nImageSize_0, two for nCRC16_0, and finally 0x00 and 0x01. The bytes are correct as they stand. The trouble is that the only statement of the layout is a prose comment above the array, and nothing in the code ties a field to its position.

That makes the array fragile. To find out where the CRC begins I have to count twelve rows. If someone inserts a row or copies a shift of 8 where 16 belongs, the code still compiles, and a surplus row also silently changes the total length. This is the message that tells a beacon where to load an image and how long it is, so I want a reviewer to be able to check it at a glance.

The second awkward part is the reply handling. The field counter is an int, but the only question asked of it is whether it equals 0. It goes to 1 with the first TC_BOOT_START reply, and the branch that increments it is never entered again. So it is really a yes or no: has the first reply been seen? A number suggests that higher counts mean something, and they do not.

The documentation also misleads. The returns text says the method gives true if the response is relevant for this command. The first TC_BOOT_START reply is certainly relevant, since it changes the state and sets commandResult to Result.None, yet the method returns false for it. What true really means here is that the command is finished. I correct that sentence and put the two-reply rule into the class summary, where someone who is about to use the command looks first.

For the parameter, I give each field a named offset: 0 for the fixed head, 4 for the load address, 8 for the image size, 12 for the CRC and 14 for the fixed tail, with a total length of 16. One small method fills a buffer of that length, and another writes the low bytes of a value in little-endian order. Send then only asks for the finished parameter and passes it on as before. The shift arithmetic exists once instead of nine times.

I consider BitConverter and decide against it, because its byte order follows the machine it runs on and I would need an extra check to guarantee little-endian. A BinaryWriter over a MemoryStream does write little-endian always, but then the positions are implied by the order of the calls again, which is the very thing I want to get away from. Writing to named offsets keeps the layout explicit and needs no new import.

Take a load address of 0x08004000, an image size of 0x0001F3A0 and a CRC of 0xBEEF. The present array gives CC CC CC CC, then 00 40 00 08, then A0 F3 01 00, then EF BE, then 00 01. With the new code the loop shifts the address by 0, 8, 16 and 24 and stores 00, 40, 00, 08 at offsets 4 to 7. The size lands at 8 to 11 as A0 F3 01 00, and the CRC, written with a byte count of 2, lands at 12 and 13 as EF BE. The head and tail are the same fixed values, so the whole parameter is identical.

The header fields are probably unsigned already, but their declarations still have to be checked, so I convert each one to UInt32 explicitly when I pass it on. The old rows masked every byte with 0xFF, and I keep that mask in the loop. For the CRC only the lowest 16 bits are ever written, exactly as the two old rows did, whatever the width of the field. The fixed head goes through the same helper as 0xCCCCCCCC, where byte order makes no difference because all four bytes are equal.

For the replies, consider two TC_BOOT_START messages arriving one after the other at a new command. Today the first finds counter at 0, sets Result.None, raises counter to 1 and returns false; the second skips that branch, sets Result.Success and returns true. With a boolean the first finds it false, sets Result.None, turns it true and returns false; the second skips the branch and succeeds in the same way. A third reply would also give success, before and after.

One tempting step I leave out is resetting this state each time Send runs. The comment about the TL32 says that the old interface needs an additional BupStart after the boot load is finished, so the second reply may well belong to a second sending by the same instance. A reset in Send could then keep the command from ever succeeding. The state therefore stays tied to the instance and is set to false only in the constructor, just as counter was.

Nothing changes for callers. The dongle update task constructs the command from a MAC address and a firmware object, and the constructor keeps that signature. The constants and both helper methods are private, and the overridden methods keep their names and parameters. The header values are still read at the moment of sending, not at construction, so a firmware object that is altered between the two behaves as it does now.

A test should pin down the complete 16 bytes for a header whose address, size and CRC have a different value in every byte, because a swapped position cannot hide there. An address such as 0x11223344 must appear as 44 33 22 11 at offset 4. A second test should feed two TC_BOOT_START replies to one instance and expect false with Result.None, then true with Result.Success. A third should confirm that a new instance starts over and again treats its first reply as unfinished.

@@ -7,16 +7,25 @@
 {
     /// <summary>
     /// Class to start the download of Firmware Data to a beacon.
+    /// The command succeeds with the second TC_BOOT_START reply, the first one does not finish it.
     /// </summary>
     class CommandUS : CommandMeltafenMon
     {
         #region private members
+        // Layout of the TC_BOOT_START parameter; multi-byte values are little-endian.
+        private const int FIXED_HEAD_OFFSET   = 0;  // 4 bytes, always 0xCC
+        private const int LOAD_ADDRESS_OFFSET = 4;  // UInt32
+        private const int IMAGE_SIZE_OFFSET   = 8;  // UInt32
+        private const int CRC16_OFFSET        = 12; // 2 bytes
+        private const int FIXED_TAIL_OFFSET   = 14; // 2 bytes, always 0x00, 0x01
+        private const int PARAMETER_LENGTH    = 16;
+
         private BeaconFirmware firmware;
         /// <summary>
-        /// Counts the TC_BOOT_START replies seen so far; it starts at 0 for each new command
-        /// instance.
+        /// True once the first TC_BOOT_START reply has been seen; it starts as false for each new
+        /// command instance.
         /// </summary>
-        private int counter;
+        private bool firstReplySeen;
         #endregion
 
         #region construction and initialization
@@ -29,11 +38,37 @@
             base(macAdr)
         {
             this.firmware = fw;
-            counter = 0;
+            firstReplySeen = false;
         }
         #endregion
 
         #region command execution and receive result methods
+
+        /// <summary>
+        /// Builds the TC_BOOT_START parameter from the header of the firmware
+        /// </summary>
+        private Byte[] BuildBootStartParameter()
+        {
+            Byte[] parameter = new Byte[PARAMETER_LENGTH];
+            WriteLittleEndian(parameter, FIXED_HEAD_OFFSET, 0xCCCCCCCC, 4);
+            WriteLittleEndian(parameter, LOAD_ADDRESS_OFFSET, (UInt32) firmware.m_BupHeader.nImageLoadAddress_0, 4);
+            WriteLittleEndian(parameter, IMAGE_SIZE_OFFSET, (UInt32) firmware.m_BupHeader.nImageSize_0, 4);
+            WriteLittleEndian(parameter, CRC16_OFFSET, (UInt32) firmware.m_BupHeader.nCRC16_0, 2);
+            parameter[FIXED_TAIL_OFFSET] = 0x00;
+            parameter[FIXED_TAIL_OFFSET + 1] = 0x01;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Writes the lowest byteCount bytes of value to the buffer, low byte first
+        /// </summary>
+        private static void WriteLittleEndian(Byte[] buffer, int offset, UInt32 value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                buffer[offset + i] = (byte) ((value >> (8 * i)) & 0xFF);
+            }
+        }
 
         /// <summary>
         /// Sends a Meltafen command
@@ -41,28 +76,7 @@
         /// <returns> State of sending</returns>
         protected override Result Send()
         {
-            // Bytes 0..3 are fixed 0xCC. They are followed by the load address and image size as
-            // little-endian UInt32 values, the CRC16 low byte first, and the two fixed bytes 0x00,
-            // 0x01. Total length is 16 bytes.
-            Byte[] parameter =
-            {
-                0xCC,
-                0xCC,
-                0xCC,
-                0xCC,
-                (byte) ((firmware.m_BupHeader.nImageLoadAddress_0 >>  0) & 0xFF),
-                (byte) ((firmware.m_BupHeader.nImageLoadAddress_0 >>  8) & 0xFF),
-                (byte) ((firmware.m_BupHeader.nImageLoadAddress_0 >> 16) & 0xFF),
-                (byte) ((firmware.m_BupHeader.nImageLoadAddress_0 >> 24) & 0xFF),
-                (byte) ((firmware.m_BupHeader.nImageSize_0        >>  0) & 0xFF),
-                (byte) ((firmware.m_BupHeader.nImageSize_0        >>  8) & 0xFF),
-                (byte) ((firmware.m_BupHeader.nImageSize_0        >> 16) & 0xFF),
-                (byte) ((firmware.m_BupHeader.nImageSize_0        >> 24) & 0xFF),
-                (byte) (firmware.m_BupHeader.nCRC16_0 & 0xFF),
-                (byte) ((firmware.m_BupHeader.nCRC16_0 >> 8) & 0xFF),
-                (byte) 0x00,
-                (byte) 0x01,
-            };
+            Byte[] parameter = BuildBootStartParameter();
             return SendMeltafenMon(ReceiverMacAdr, NBVMON_COMMAND.TC_BOOT_START, parameter);
         }
 
@@ -73,7 +87,8 @@
         /// <param name="meltafenMonCommand">MeltafenMon command</param>
         /// <param name="parameter">Received data bytes</param>
         /// <param name="parameterLength">length of the parameter</param>
-        /// <returns>true, if the response is relevant for this command</returns>
+        /// <returns>true, if the response finishes this command; false for the first TC_BOOT_START
+        /// reply and for responses that do not belong to this command</returns>
         public override bool ReceiveMeltafenMonCommand(NBVMON_COMMAND meltafenMonCommand, Byte[] parameter, Byte parameterLength)
         {
             if (meltafenMonCommand == Protocol.MeltafenMonProtocol.NBVMON_COMMAND.TC_ERROR)
@@ -87,10 +102,10 @@
             }
 
             // TL32 running with old interface (does need additional BupStart after boot load is finished)
-            if(counter == 0)
+            if (!firstReplySeen)
             {
                 commandResult = Result.None;
-                counter++;
+                firstReplySeen = true;
                 return false;
             }
 
